One input test checks three things in a row: holding a button, tapping a key inside one frame, and the help panel's pictures. A wrong picture stops it before the release and the tap are looked at, and the tap is judged by totals carried over from the hold. Its name doesn't mention the tap either. Each behaviour should pass or fail on its own, under a name that says what it covers, with no current check lost. The press should count on the frame it happens, and the help should also be shown returning to the gamepad after the keyboard.

The test called A_held_key_raises_down_once_and_up_on_release_and_the_help_shows_the_last_device builds a help panel, initialises MyInputManager, counts the two 跳跃 events, presses buttonSouth, holds it, releases it, then taps Space. Assertions about the pictures are interleaved with assertions about the counts. The file's own opening comment lists holding, tapping and the help panel as separate behaviours, but the test gives one verdict for all of them.

The cost shows when something breaks. The gamepad picture assertion comes right after the first pressed frame. If the panel fails to swap, execution ends there, so nothing is learned about whether the hold repeats its event, whether the release arrives or whether the tap registers. The event logic could be perfectly healthy and the only result would be a failure whose name starts with a held key.

The carried-over totals are the second problem. The tap expects (2, 2), which is really one press and one release from the tap added to one of each from the gamepad. If the hold raised down twice, the count after Run(0.5f) would be (2, 0) instead of (1, 0) and the tap would never be tried. With a test of its own, the tap starts both counters at zero and expects (1, 1), so the number in the assertion is the claim being made.

There is also a gap in what the pictures prove. The present sequence goes from gamepad to keyboard and stops. A panel that switched to the keyboard picture on its first key press and stayed there for good would satisfy it. Showing the device used last means the panel has to come back, so the help test presses buttonSouth again after the Space tap. Such a stuck panel passes today; under the new check the expected pair is (true, false) and the actual pair is (false, true), with the gamepad picture given first.

I split along the three behaviours and don't just reorder the assertions inside one method. Reordering would only change which failure hides which. A parameterised test doesn't fit either, since the steps differ in kind: one holds across many frames, one presses and releases with no frame between, and one alternates devices. Three plain facts read better than one body branching on its arguments.

The panel set-up is long and order-sensitive, so I keep it whole and turn it into a helper, OpenHelp, that returns the component. The order matters because the object stays inactive while its fields are filled, Init runs, and only then does SetActive(true) let Awake run. The explaining comment stays with that code and stays true. The helper calls Init itself, so the help test must not call it a second time. The picture check goes into AssertHelpShows, which compares both active flags as a pair, so it still demands that exactly the right one is showing, and a failure reports both states.

The hold and tap tests no longer create the panel. The counters subscribe directly to MyInputManager, so I expect the events to be raised without any panel in the scene, but that is an inference and the first thing to confirm when the tests run. Each of these tests gets the instance, calls Init, subscribes and runs one idle frame before any input, which is the sequence the events already go through today. The base class probably gives each test a clean engine; because the counters are locals, a handler left over from another test could not disturb them anyway.

Where the picture assertion stood in the hold test, I put a count of (1, 0). At present the down count is first read after half a second of holding, so an event raised late, some frames after the press, would go unnoticed. The lines there already require AnyKeyDown to be true on the frame of the press, and it is reasonable to ask the same of the event. The existing (1, 0) after the hold then says exactly what its comment says, that holding keeps the counts where they were.

In the help test I also check the pictures after the button is let go. Releasing a gamepad button is not use of the keyboard, so the gamepad picture should remain. The Space tap keeps its press, release and Run(0.2f), so the keyboard picture is still proved with a key that goes down and up between frames. The button is released once more at the end, so that the test doesn't finish with it held.

Nothing that was asserted disappears: the AnyKeyDown checks, the counts for hold and release, the tap, both picture states and the NoExceptions call all survive, with NoExceptions now closing each of the three tests. The old test name goes away and three narrower names take its place, which matters only to someone selecting that test by name. The opening comment gains a sentence saying that these behaviours are tested separately and that the counts start from zero.

@@ -3,7 +3,8 @@
  * event once, and a tap inside one frame still counts. The help panel swaps its keyboard and
  * gamepad pictures for the device used last. Horizontal and Vertical read the keys until the
  * on-screen joystick is dragged. Each step advances the player loop by one 1/60 frame or runs
- * longer.
+ * longer. Holding, tapping and the help panel each have a test of their own, so the event counts
+ * start from zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,8 +19,8 @@
     {
         static void Frame() => PlayerLoop.Frame(1f / 60f);
 
-        [Fact]
-        public void A_held_key_raises_down_once_and_up_on_release_and_the_help_shows_the_last_device()
+        // Initialises the input manager and switches on a help panel with all its parts.
+        static UI_MainMenu_教学 OpenHelp()
         {
             var go = new GameObject("教学");
             // The object stays inactive while the component's fields are filled, because Unity
@@ -34,6 +35,21 @@
             var im = MyInputManager.Instance;
             im.Init();
             go.SetActive(true);
+            return 教学;
+        }
+
+        // Exactly one of the two pictures is showing. The gamepad picture is first in the pair.
+        static void AssertHelpShows(UI_MainMenu_教学 教学, bool gamepad)
+        {
+            Assert.Equal((gamepad, !gamepad),
+                (教学._Img_手柄.gameObject.activeSelf, 教学._Img_键盘.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void A_held_key_raises_down_once_and_up_once_on_release()
+        {
+            var im = MyInputManager.Instance;
+            im.Init();
             int down = 0, up = 0;
             im._Key_Down_跳跃 += () => down++;
             im._Key_Up_跳跃 += () => up++;
@@ -43,7 +59,7 @@
             south.Set(true);
             Frame();
             Assert.True(im._HMLInput.HMLPaly.AnyKeyDown.WasPressedThisFrame());
-            Assert.True(教学._Img_手柄.gameObject.activeSelf && !教学._Img_键盘.gameObject.activeSelf);
+            Assert.Equal((1, 0), (down, up));
             // AnyKeyDown is true only on the frame of the press. Holding for 0.5 keeps down at 1
             // and up at 0.
             Run(0.5f);
@@ -52,13 +68,53 @@
             south.Set(false);
             Frame();
             Assert.Equal((1, 1), (down, up));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void A_tap_inside_one_frame_raises_down_once_and_up_once()
+        {
+            var im = MyInputManager.Instance;
+            im.Init();
+            int down = 0, up = 0;
+            im._Key_Down_跳跃 += () => down++;
+            im._Key_Up_跳跃 += () => up++;
+            Frame();
 
             // A tap between two frames still counts as one press and one release.
             Keyboard.current.Press(Key.Space);
             Keyboard.current.Release(Key.Space);
             Run(0.2f);
-            Assert.Equal((2, 2), (down, up));
-            Assert.True(教学._Img_键盘.gameObject.activeSelf && !教学._Img_手柄.gameObject.activeSelf);
+            Assert.Equal((1, 1), (down, up));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void The_help_shows_the_device_used_last()
+        {
+            var 教学 = OpenHelp();
+            Frame();
+
+            var south = (ButtonControl)InputSystem.FindControl("<Gamepad>/buttonSouth");
+            south.Set(true);
+            Frame();
+            AssertHelpShows(教学, gamepad: true);
+            // Letting go of the button does not count as using the keyboard.
+            south.Set(false);
+            Frame();
+            AssertHelpShows(教学, gamepad: true);
+
+            Keyboard.current.Press(Key.Space);
+            Keyboard.current.Release(Key.Space);
+            Run(0.2f);
+            AssertHelpShows(教学, gamepad: false);
+
+            // The swap works in both directions, not only on the first change of device.
+            south.Set(true);
+            Frame();
+            AssertHelpShows(教学, gamepad: true);
+            south.Set(false);
+            Frame();
             NoExceptions();
         }
 
